The settings dialog tests say very little about Cancel. The only check after a cancelled change looks at a single stored value, AUTOINSTALL, from a single starting choice, so a dialog that wrote part of a cancelled update choice would still pass. A cancelled change on the network tab is never tried. Worse, if the Cancel button ignored the press altogether, these tests would pass as well, because nothing would have been stored. The tests should fail when the pressed button does not react, and should show that cancelling leaves both the update values and the proxy as last saved.

The dialog tests are meant to judge CommonOptionsForm by what it stores, and for OK they do that well: a choice is made, the button is pressed, and the three update values are compared with what that choice should give. Cancel is the weak half. Its correct outcome is that nothing changes, and a test of "nothing changes" passes for many wrong reasons unless it is built with some care.

The first wrong reason is in UseDialog. It finds the button and calls PerformClick, then lets the queued messages run. In Windows Forms, PerformClick is silent when the button cannot be selected, for instance because it is hidden or disabled, and also when validation of the active control holds the click back. No exception is raised and no Click event follows. For OK that shows up later, since the expected values are missing from the store. For Cancel it does not show up at all: the form is disposed by the using block, the store is untouched, and the test reports success for a button that did nothing.

The second wrong reason is the narrowness of the final check in the update test. After the loop the store holds true for AUTOCHECK, AUTODOWNLOAD and AUTOINSTALL, left there by the last choice. The test then picks oAskDownloadAskInstallRadioButton, cancels, and reads back AUTOINSTALL only. Suppose the dialog wrongly wrote the first two values as soon as a radio button changed. The store would then hold true, false, true, and the present check would still see true for AUTOINSTALL and pass. Comparing all three against true, true, true fails on AUTODOWNLOAD, which is the result I want.

Reading all three after that one cancelled choice would still leave a hole, because the cancelled choice also wants AUTOCHECK to be true. A leak of AUTOCHECK alone could not be told apart from correct behaviour. So I prefer to cancel every other choice from every saved one. Starting from the manual choice, where all three are false, cancelling any of the others exposes a leaked AUTOCHECK at once. Starting from the fully silent choice, cancelling the manual one does the same in the other direction. The table of choices is already there, so the wider check costs one inner loop and no new data.

That inner loop also includes the case the test checks today: the last saved choice is the silent one, and the ask-ask choice is among those cancelled after it, with AUTOINSTALL expected to stay true. The separate block after the loop therefore has nothing left to add and can be folded in without losing a check. Since the three values are now read in two places, I want one small helper, UpdateValues, that returns them in the same order as the table, so the expected and actual arrays cannot drift apart.

For the button, I considered asserting that the form is closed or that its DialogResult is set. Both depend on how CommonOptionsForm handles its buttons when it is opened with Show rather than ShowDialog, and that still has to be checked. Listening to the button's own Click event asks only the question that matters here, whether the press was accepted, and holds whatever the form does next. The handler is attached just before PerformClick, and the assertion comes after DoEvents and names the button, so a failure reads plainly. It applies to OK as well, where it turns a confusing value mismatch into a direct message.

The network test has the same gap in a simpler form: it only ever presses OK. Once the proxy is saved, ProxySettingsHelper gives a WebProxy with the saved address, user name and password. I want two cancelled visits after that. One selects oBrowserSettingsRadioButton, the other changes the user name and clears oProxyCredentialsCheckBox. They are kept apart because a leaked switch to browser settings would probably hide what happened to the credentials.

After each visit the same proxy assertions run again, so I hold them in a local delegate instead of repeating them. If the cleared credentials box were stored, the credentials would probably come back as null, and the present style of cast followed by UserName would end in a null reference error. An explicit NotNull check says what is wrong instead.

Setting Text and Checked from code works even when a control is disabled, so the order of steps in the cancelled visits is not delicate. I still change the user name before clearing the box, since that is the order a user could follow. The extra dialogs make the update test somewhat longer, with three more per saved choice, which seems acceptable for a test of this kind.

What has to be pinned down is therefore this: a press that is not taken fails, a cancelled update choice leaves all three values alone from any starting point, and a cancelled network change leaves the program's proxy as it was. If any of these fails when first run, the fault probably lies in the dialog and should be mended there, not by relaxing the test.

@@ -3,8 +3,9 @@
  * settings dialog CommonOptionsForm. Each test starts a service on a host built over a bare
  * Control and writes or changes values. It then reads them back through a new service, the same
  * service or ProxySettingsHelper, so the dialog is judged by what it stores. UseDialog opens the
- * form, applies one change and closes it with OK or Cancel. The last test instead raises the
- * activation operation on the service and inspects the menu it builds.
+ * form, applies the given change and presses OK or Cancel, failing if the button takes no click.
+ * The last test instead raises the activation operation on the service and inspects the menu it
+ * builds.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,14 @@
             oService.SetValue(strKey, ref oValue);
         }
 
+        /// <summary>
+        /// The stored AUTOCHECK, AUTODOWNLOAD and AUTOINSTALL values, in that order.
+        /// </summary>
+        static object[] UpdateValues(SharedDataService oService)
+        {
+            return new[] { oService.GetValue("AUTOCHECK"), oService.GetValue("AUTODOWNLOAD"), oService.GetValue("AUTOINSTALL") };
+        }
+
         static T Find<T>(Control oParent, string strName) where T : Control
         {
             // Searches all nested controls. Single throws if the name matches no control or more
@@ -64,8 +73,15 @@
                 // The click goes through the button itself, so the form's OK or Cancel handling
                 // runs as it would for a user. The second DoEvents processes what the click queued
                 // before the form is disposed.
-                Find<Button>(oForm, bOK ? "oOKButton" : "oCancelButton").PerformClick();
+                string strButton = bOK ? "oOKButton" : "oCancelButton";
+                Button oButton = Find<Button>(oForm, strButton);
+                bool bClicked = false;
+                oButton.Click += (s, e) => bClicked = true;
+                oButton.PerformClick();
                 Application.DoEvents();
+                // PerformClick silently does nothing on a button that cannot be selected. After
+                // Cancel that would look the same as a dialog that rightly stored nothing.
+                Assert.True(bClicked, strButton + " did not take the click.");
             }
         }
 
@@ -109,18 +125,20 @@
                 };
                 foreach (var oChoice in oChoices)
                 {
+                    var oExpected = new object[] { oChoice.Item2, oChoice.Item3, oChoice.Item4 };
                     UseDialog(oService, f => Find<RadioButton>(f, oChoice.Item1).Checked = true);
-                    Assert.Equal(new object[] { oChoice.Item2, oChoice.Item3, oChoice.Item4 },
-                        new[] { oService.GetValue("AUTOCHECK"), oService.GetValue("AUTODOWNLOAD"), oService.GetValue("AUTOINSTALL") });
+                    Assert.Equal(oExpected, UpdateValues(oService));
                     // Reopening the dialog and cancelling checks that the saved choice is the one
                     // selected when the form loads.
                     UseDialog(oService, f => Assert.True(Find<RadioButton>(f, oChoice.Item1).Checked), false);
+                    // Cancel stores nothing. Trying every other choice makes each of the three
+                    // values differ from the saved one at least once.
+                    foreach (var oOther in oChoices.Where(c => c != oChoice))
+                    {
+                        UseDialog(oService, f => Find<RadioButton>(f, oOther.Item1).Checked = true, false);
+                        Assert.Equal(oExpected, UpdateValues(oService));
+                    }
                 }
-
-                UseDialog(oService, f => Find<RadioButton>(f, "oAskDownloadAskInstallRadioButton").Checked = true, false);
-                // Cancel stores nothing. AUTOINSTALL keeps the true written by the last loop
-                // choice, although the cancelled choice would have made it false.
-                Assert.Equal(true, oService.GetValue("AUTOINSTALL"));
             }
         }
 
@@ -151,10 +169,26 @@
 
                 // The proxy is read through ProxySettingsHelper, not the dialog, so the values the
                 // form saved on OK are the ones the program's web requests get.
-                var oProxy = (WebProxy)new ProxySettingsHelper().GetWebProxy();
-                Assert.Equal(new Uri("http://127.0.0.1:3128"), oProxy.Address);
-                Assert.Equal("proxyuser", ((NetworkCredential)oProxy.Credentials).UserName);
-                Assert.Equal("secret", ((NetworkCredential)oProxy.Credentials).Password);
+                Action oAssertSavedProxy = () =>
+                {
+                    var oProxy = (WebProxy)new ProxySettingsHelper().GetWebProxy();
+                    Assert.Equal(new Uri("http://127.0.0.1:3128"), oProxy.Address);
+                    Assert.NotNull(oProxy.Credentials);
+                    Assert.Equal("proxyuser", ((NetworkCredential)oProxy.Credentials).UserName);
+                    Assert.Equal("secret", ((NetworkCredential)oProxy.Credentials).Password);
+                };
+                oAssertSavedProxy();
+
+                // Cancelled changes, first of the proxy choice and then of the credentials, leave
+                // the saved proxy in use.
+                UseDialog(oService, f => Find<RadioButton>(f, "oBrowserSettingsRadioButton").Checked = true, false);
+                oAssertSavedProxy();
+                UseDialog(oService, f =>
+                {
+                    Find<MaskedTextBox>(f, "oProxyUsernameTextBox").Text = "otheruser";
+                    Find<CheckBox>(f, "oProxyCredentialsCheckBox").Checked = false;
+                }, false);
+                oAssertSavedProxy();
             }
         }
 
